The collection feature only knows one collectible. Picking up and checking an item both have the uid "rabbit" built in, so any other item needs a copy of the same request code. Please let callers record and check a collectible by its uid. Recording should be awaitable, so a caller can check the inventory right after picking something up. The existing bunny calls must keep working unchanged.

Right now the collection region has two public calls, and both are tied to one item. PickUpBunny builds a form whose "uid" field is the literal "rabbit" and posts it to the pickitem endpoint. It is declared async void, so nobody can await it. HasBunny asks the inventory endpoint for the user's items. When the status is positive and the list is not empty, it searches for an entry whose uid equals "rabbit". The endpoints themselves take any uid: pickitem reads it from the form and inventory returns every item. Only this class pins the value. Supporting a second collectible today means copying both methods and changing one string.

I want two general methods, PickUpItem(uid) and HasItem(uid). The existing pair becomes thin wrappers passing "rabbit". That keeps PickUpBunny and HasBunny exactly as they are for current code, including the test that calls PickUpBunny without awaiting and then asserts HasBunny. I could instead add an optional uid parameter to the existing methods. But then PickUpBunny("key") and HasBunny("key") would read wrongly. PickUpBunny would also stay async void, and being unable to await it is the awkward part. So PickUpItem returns a Task. PickUpBunny stays async void and simply awaits it, which keeps its fire-and-forget nature and its signature.

HasItem keeps the old contract: it returns false both when the request fails and when the item is absent, and its comment says so. The old Count > 0 check before Find only guards against searching an empty list, and Find on an empty list already returns null. So the search collapses to a single Find compared against null, with no change in result. A null data list with a positive status would throw before and still throws now. I am not adding a guard for that case. The comparison stays exact and case-sensitive, as the old lambda was. The form field name, endpoint paths and token placement stay the same, so nothing on the server side is affected.

Two examples. Suppose the inventory holds items with uids "rabbit" and "key". HasBunny returns true before and after. HasItem("key") returns true, where before there was no way to ask that question at all. With an empty inventory, or a response whose status is false, HasBunny and HasItem("rabbit") both return false.

For a test, I would await PickUpItem with some uid, then assert that HasItem with that uid is true. I would also assert that HasItem with an unrelated uid is false. A further case should check that awaiting PickUpItem("rabbit") makes HasBunny true, which shows the wrappers and the general methods agree on the same uid.

@@ -493,8 +493,17 @@
     /// </summary>
     public async void PickUpBunny()
     {
-        WWWForm form = new();
-        form.AddField("uid", "rabbit");
+        await PickUpItem("rabbit");
+    }
+
+    /// <summary>
+    /// Records the collectible with the given uid. Unlike PickUpBunny it returns a task, so callers
+    /// can await the request before checking the inventory; the answer is only logged.
+    /// </summary>
+    public async Task PickUpItem(string uid)
+    {
+        WWWForm form = new();
+        form.AddField("uid", uid);
         string uri = LanrolinApplication.CLOUD_API_LINK + $"pickitem/?access-token={_cloudApiAccesToken}";
         await PostApiRequest(uri, form);
     }
@@ -505,26 +514,20 @@
     /// </summary>
     public async Task<bool> HasBunny()
     {
+        return await HasItem("rabbit");
+    }
+
+    /// <summary>
+    /// Returns false both when the inventory lacks an item with the given uid and when the request
+    /// fails, so the two cases cannot be told apart. The uid is compared exactly, case included.
+    /// </summary>
+    public async Task<bool> HasItem(string uid)
+    {
         string uri = LanrolinApplication.CLOUD_API_LINK + $"inventory/?access-token={_cloudApiAccesToken}";
         var apiResponce = await GetApiRequest<InventoryResponce>(uri);
         if (apiResponce?.status == true)
         {
-            if (apiResponce.data.Count > 0)
-            {
-
-                var rabbit = apiResponce.data.Find(item =>
-                {
-                    if (item.uid == "rabbit")
-                        return true;
-                    return false;
-                });
-                if (rabbit != null)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return apiResponce.data.Find(item => item.uid == uid) != null;
         }
         return false;
     }
